A territory always initializes exactly one facility panel per frame, so one with many panels takes many frames to become ready, however cheap each panel is. Let the number per frame be tuned for each territory in the Inspector or from code, keeping today's pace by default.

The panel loop yields when i % 1 == 0. Any integer modulo 1 is 0, so the condition is always true and the loop waits a frame before every panel. The expression looks like a batch size that was never made adjustable: the 1 is a literal, and the comment beside it fixes the pace at one place per frame. The wait therefore grows directly with the panel count, and changing the pace means changing code.

I want that literal to become a setting on the component, next to the resident controller reference, in the same form of a serialized private field with a public accessor. Dropping the yield altogether would also shorten the wait, but it would put all panel initialization into a single frame and risk a visible hitch. A time budget per frame would adapt by itself, but it makes the frame on which each panel appears depend on the device. A plain count fits the modulo already there and stays predictable.

With five panels, the present loop yields at i = 0, 1, 2, 3 and 4. With the new value left at 1 it does exactly the same, and existing prefabs that have no saved value should pick up the field initializer. Set to 2, it yields at 0, 2 and 4, so five panels need three frames instead of five. A value above the panel count yields only at 0. Zero is the dangerous input, since i % 0 throws DivideByZeroException and would stop the coroutine. The Inspector writes the field directly and bypasses the setter, so I clamp in the getter, which covers both routes; 0 or a negative number then behaves as 1.

The controller looks panels up by ID through this component, and with a higher value those lookups probably start succeeding a few frames sooner, which should be harmless. The overview comment that says one per frame has to be corrected too. A test should pin the yield count for five panels at 1, 2 and 0, and check that all five are initialized in the same order each time.

@@ -1,7 +1,8 @@
 /*
  * Builds the contents of one territory as a chain of coroutines that starts in Initialize. First
  * it sets the background, then it spawns the lighting and panel prefabs. Next it initializes the
- * FacilityPanel components one per frame, matching each to the user's panel record or creating a
+ * FacilityPanel components in batches of PanelsPerFrame (one by default), one batch per frame,
+ * matching each to the user's panel record or creating a
  * record for it, and caches them by PanelID. A second stage then spawns the path nodes, gives
  * their NavigationPathSystem to the resident controller, initializes each cached panel's carpenter
  * and raises OnGenerationFinished. Queries against panelsCache see only the panels cached so far
@@ -84,6 +85,18 @@
     }
 
     /// <summary>
+    /// 1フレームに初期化する施設パネルの数じゃ
+    /// </summary>
+    [SerializeField]
+    private int panelsPerFrame = 1;
+    public int PanelsPerFrame
+    {
+      set { panelsPerFrame = value; }
+      // The Inspector writes the field directly, so the lower limit of 1 is applied on reading.
+      get { return Mathf.Max( 1, panelsPerFrame ); }
+    }
+
+    /// <summary>
     /// 領域の初期化を行うじゃ。コンストラクタのようなものじゃ
     /// </summary>
     public void Initialize( CityController cityCtrl, Landetix.Model.City.CityModel cityModel ) 
@@ -158,8 +171,9 @@
       var panelInfos = cityModel.GetUserFacilityPanelInfosInCurrent();
       for (int i = 0; i < facilityPanels.Length; i++) 
       {
-        // i % 1 is always 0, so the loop yields on every pass and initializes one panel per frame.
-        if (i % 1 == 0) yield return null;   // 1フレームに一箇所
+        // Yields before the first panel of each batch, so at most PanelsPerFrame panels are
+        // initialized in one frame.
+        if (i % PanelsPerFrame == 0) yield return null;   // 1フレームにPanelsPerFrame箇所
 
         // The lambda reads i while Find runs within the same pass, so it compares against the
         // current panel's ID.
